The account page shows occupied funds and dynamic equity as separate money figures, but never how they relate. A trader who wants to know how close an account is to trouble has to divide one by the other by hand, for each account. Show the risk degree, occupied funds as a percentage of dynamic equity, beside the other figures, with an obvious highlight at a warning level and a stronger one at a danger level. Default to 80 and 100 percent, let both be adjusted, and handle accounts whose equity is gone. The existing figures must stay as they are.

The page turns an AccountInfo into a set of money strings. In SetAccountInfo, depositOccp receives info.PositionOccp through StringUtils.AsMoney, and the last rows do the same for the adjusted funds and the funds on the way. Each box stands alone. The grid has a box for dynamic equity too, yet nothing relates the two figures, although their ratio is what says whether an account can carry its positions.

The need is easy to see with numbers. Take occupied funds of 42000 and dynamic equity of 50000. Under the present lines the reader gets two money figures and no hint that 84 percent of the equity is tied up. If equity then slips to 40000, the only difference is one changed number, although the account has passed 100 percent. With the new lines the first case reads 84.00% beside an orange label, and the second reads 105.00% beside a red one.

The grid leaves a natural place for it. fundOnWay and its label sit in columns 1 and 0 of row 7, while the row above uses columns 3 and 2 for dynamic equity. Columns 2 and 3 of row 7 are probably free, so the new pair goes there, directly below the figure it depends on. That avoids another row, and the page keeps its size, which matters because whatever hosts it probably allots a fixed height.

I work the ratio out on the page and do not expect a ready-made field on AccountInfo. I have no evidence that such a field exists, and both inputs are already delivered with each update. The ratio also has no unit, so it holds whatever scale the amounts are kept in. I cast both amounts to double before dividing, because their declared type still has to be checked and an explicit cast suits either decimal or floating point amounts. Double precision is ample for two decimals of a percentage.

Only occupied funds go into the numerator. I could add the order and risk freezes, which would give a more cautious figure, but those amounts are not margin held against positions, and the result would no longer match what the label and its tip say. Keeping the definition to one division of two figures on the page means anybody can verify it by eye.

Equity at or below zero needs a decision. A plain division would give infinity at zero and a negative percentage below it, and a negative percentage would look safer than a healthy account. So when something is occupied and equity is not positive, GetRiskPercent returns positive infinity, the box shows two dashes, and the comparison with the danger level succeeds by itself. For instance, occupied 42000 with equity -500 gives dashes on red, not -8400.00% in calm colours.

When nothing is occupied the answer is zero, whatever the equity is. That check comes first, so an empty account with zero equity reads 0.00% and does not alarm anybody. An account with negative equity and no positions also reads 0.00%; its debt is a matter for the equity figure, because there is no position left to put at risk.

Text and colour must never contradict each other. If I compared the raw ratio but displayed a rounded one, 79.996 percent would read 80.00% and still look normal. I therefore round to two decimals once, in GetRiskPercent, and use that same value for both the text and the comparison. The bounds are inclusive, so exactly 80.00 is a warning and exactly 100.00 is danger.

I colour the label and leave the box alone. The box is a FlashingTextBox, which probably manipulates its own colours while it flashes, and a second writer could leave it stuck in the wrong colour or have its own colour overwritten. The label is an ordinary Label that nothing else paints. Going back to normal means assigning Color.Empty to both colours, which lets the label inherit from the page again and avoids guessing what the theme colours were.

The two levels become properties, RiskWarningLevel and RiskDangerLevel, in percent, described in the same way as FlashingTime with its millisecond unit. Changing one has to recolour at once, not at the next push, so the page remembers the last percentage. Danger is tested before warning. Setting the danger level at or below the warning level therefore just removes the warning band, and callers can assign the two in any order without an intermediate state being rejected. Zero, negative, infinite or not-a-number levels are refused, since a zero level would mark an idle account and the others have no sensible meaning.

A colour without an explanation invites questions, so a tip on both the label and the box states the formula and the current levels. It depends only on the levels, so it is refreshed from the constructor and the level setters and not on every account update; rewriting it with each push could disturb a tip that is open. ToolTip is a component with no parent control to dispose of it, so the page needs a Dispose override that releases it.

The supporting places follow from adding a box. The FlashingTime setter has to include the new one, or it would keep the 500 ms it starts with while the others follow the common value. The constructor assigns 200 after InitializeComponent, so the new box picks that up once it is in the setter. The comment at the top says every figure goes through AsMoney, which stops being true and needs correcting.

Existing callers need no change. AccountControl keeps a dictionary of pages and assigns AccountInfo both for a known info and for event data; both assignments compile as before and simply get one more figure. The money assignments keep their expressions. The new lines run after them in SetAccountInfo, on the UI thread to which that method is queued, so the label is coloured from the right thread.

A test should pin down the boundaries more than the ordinary case: 40000 of 50000 reads 80.00% and warns, 50000 of 50000 reads 100.00% and is danger, and 39000 of 50000 reads 78.00% with inherited colours. It should also cover positive occupation with zero and with negative equity, zero occupation with zero equity, and an account that recovers from danger, since a colour that sticks would be the most misleading failure. Finally, lowering the warning level to 70 while 78.00% is displayed should turn the label orange without a new AccountInfo, and assigning a level of zero should throw.

@@ -1,8 +1,10 @@
 /*
  * Shows account fund figures as read-only flashing text boxes beside right-aligned labels, in a
  * grid of four columns with fixed-width label columns. Assigning AccountInfo stores the value and
- * queues SetAccountInfo on the control's UI thread, which formats each figure with
- * StringUtils.AsMoney. FlashingTime sets one flash duration on every box at once.
+ * queues SetAccountInfo on the control's UI thread, which formats each money figure with
+ * StringUtils.AsMoney. The risk degree, occupied funds over dynamic equity, is worked out here as
+ * a percentage, and its label is coloured from RiskWarningLevel and RiskDangerLevel upwards.
+ * FlashingTime sets one flash duration on every box at once.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,7 +32,8 @@
 			frzOrder, 						//报单冻结
 			depositOccp,					//占用资金
 			avlbFund,						//可用资金
-			fundOnWay;						//待出资金
+			fundOnWay,						//待出资金
+			riskDegree;						//风险度
 		Label
 			labelAvlbFund,
 			labelDepositOccp,
@@ -46,7 +49,10 @@
 			labelFrzDelivery,
 			labelFinance,
 			labelAdjusted,
-			labelfundOnWay;
+			labelfundOnWay,
+			labelRiskDegree;
+		ToolTip
+			riskTip;
 
 		#endregion
 		public AccountPage()
@@ -55,6 +61,8 @@
 			// Runs after InitializeComponent because the boxes exist only from there on; it
 			// replaces the 500 ms each box was given with 200.
 			FlashingTime = 200;
+			// Fills in the tip for the default levels; no figure has arrived yet.
+			ApplyRiskLevels();
 		}
 		void InitializeComponent()
 		{
@@ -88,6 +96,9 @@
 			adjusted = new FlashingTextBox();
 			fundOnWay = new FlashingTextBox();
 			labelfundOnWay = new Label();
+			riskDegree = new FlashingTextBox();
+			labelRiskDegree = new Label();
+			riskTip = new ToolTip();
 			this.SuspendLayout();
 			// 
 			// labelAvlbFund
@@ -446,11 +457,37 @@
 			this.labelfundOnWay.TabIndex = 10;
 			this.labelfundOnWay.Text = "待出资金";
 			this.labelfundOnWay.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// labelRiskDegree
+			// 
+			this.labelRiskDegree.Dock = DockStyle.Fill;
+			this.labelRiskDegree.Location = new Point(250, 161);
+			this.labelRiskDegree.Margin = new Padding(0);
+			this.labelRiskDegree.Name = "labelRiskDegree";
+			this.labelRiskDegree.Size = new Size(100, 23);
+			this.labelRiskDegree.TabIndex = 24;
+			this.labelRiskDegree.Text = "风险度";
+			this.labelRiskDegree.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// riskDegree
+			// 
+			this.riskDegree.BackColor = SystemColors.Control;
+			this.riskDegree.Dock = DockStyle.Fill;
+			this.riskDegree.FlashingTime = 500D;
+			this.riskDegree.Location = new Point(350, 161);
+			this.riskDegree.Margin = new Padding(0);
+			this.riskDegree.Name = "riskDegree";
+			this.riskDegree.ReadOnly = true;
+			this.riskDegree.Size = new Size(150, 23);
+			this.riskDegree.TabIndex = 25;
+			this.riskDegree.TabStop = false;
 			this.ColumnCount = 4;
 			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
 			this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			this.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
 			this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+			this.Controls.Add(this.riskDegree, 3, 7);
+			this.Controls.Add(this.labelRiskDegree, 2, 7);
 			this.Controls.Add(this.fundOnWay, 1, 7);
 			this.Controls.Add(this.labelfundOnWay, 0, 7);
 			this.Controls.Add(this.totalFundDynamic, 3, 6);
@@ -528,6 +565,44 @@
 				finance.FlashingTime = value;
 				adjusted.FlashingTime = value;
 				fundOnWay.FlashingTime = value;
+				riskDegree.FlashingTime = value;
+			}
+		}
+		const double defaultRiskWarningLevel = 80D;
+		const double defaultRiskDangerLevel = 100D;
+		double riskWarningLevel = defaultRiskWarningLevel;
+		double riskDangerLevel = defaultRiskDangerLevel;
+		// The risk degree shown last, in percent, kept so that a changed level recolours at once.
+		double riskPercent;
+
+		/// <summary>
+		/// 风险度达到该值时以预警颜色显示标签，以百分比为单位
+		/// </summary>
+		[Description("Unit is Percent")]
+		[DefaultValue(defaultRiskWarningLevel)]
+		public double RiskWarningLevel
+		{
+			get { return riskWarningLevel; }
+			set
+			{
+				CheckRiskLevel(value);
+				riskWarningLevel = value;
+				ApplyRiskLevels();
+			}
+		}
+		/// <summary>
+		/// 风险度达到该值时以危险颜色显示标签，以百分比为单位
+		/// </summary>
+		[Description("Unit is Percent")]
+		[DefaultValue(defaultRiskDangerLevel)]
+		public double RiskDangerLevel
+		{
+			get { return riskDangerLevel; }
+			set
+			{
+				CheckRiskLevel(value);
+				riskDangerLevel = value;
+				ApplyRiskLevels();
 			}
 		}
 		AccountInfo accountInfo;
@@ -543,6 +618,71 @@
 				// later on the UI thread.
 				BeginInvoke(new System.Action<AccountInfo>(SetAccountInfo), accountInfo = value);
 			}
+		}
+
+		static void CheckRiskLevel(double value)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", "Risk level must be a positive percentage.");
+		}
+
+		/// <summary>
+		/// 风险度 = 占用资金 / 动态权益，以百分比为单位，保留两位小数
+		/// </summary>
+		static double GetRiskPercent(AccountInfo info)
+		{
+			double occupied = (double)info.PositionOccp;
+			double equity = (double)info.TotalFundDynamic;
+			if (occupied <= 0)
+				return 0;
+			// Positions without any equity behind them are beyond every level.
+			if (equity <= 0)
+				return double.PositiveInfinity;
+			// Rounded here so that the text and the colour always judge the same number.
+			return System.Math.Round(occupied / equity * 100, 2);
+		}
+
+		static string AsPercent(double percent)
+		{
+			return double.IsInfinity(percent) ? "--" : percent.ToString("F2") + "%";
+		}
+
+		void ApplyRiskLevels()
+		{
+			string tip = string.Format("风险度 = 占用资金 / 动态权益\r\n预警：{0}%\r\n危险：{1}%",
+				riskWarningLevel, riskDangerLevel);
+			riskTip.SetToolTip(labelRiskDegree, tip);
+			riskTip.SetToolTip(riskDegree, tip);
+			ShowRiskLevel();
+		}
+
+		void ShowRiskLevel()
+		{
+			// Danger goes first: a danger level at or below the warning level leaves no warning band.
+			if (riskPercent >= riskDangerLevel)
+			{
+				labelRiskDegree.BackColor = Color.Red;
+				labelRiskDegree.ForeColor = Color.White;
+			}
+			else if (riskPercent >= riskWarningLevel)
+			{
+				labelRiskDegree.BackColor = Color.Orange;
+				labelRiskDegree.ForeColor = Color.Black;
+			}
+			else
+			{
+				// Color.Empty makes the label inherit the colours of the page again.
+				labelRiskDegree.BackColor = Color.Empty;
+				labelRiskDegree.ForeColor = Color.Empty;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				riskTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		void SetAccountInfo(AccountInfo info)
@@ -565,6 +705,9 @@
 			finance.Text = StringUtils.AsMoney(info.FinancingFund);			    //融资资金
 			adjusted.Text = StringUtils.AsMoney(info.AdjustFund);			    //调整资金
 			fundOnWay.Text = StringUtils.AsMoney(info.FundOnWay);
+			riskPercent = GetRiskPercent(info);
+			riskDegree.Text = AsPercent(riskPercent);						//风险度
+			ShowRiskLevel();
 		}
 	}
 }
